Picking a gallery picture only works when the media store can supply a file system path for it. If the chosen picture has no such path, as can happen with one held by another provider, the pick is silently dropped or fails with an exception. Any gallery picture whose content can be read should reach the subclass like a local one, and leave no stray full-size copy behind.

The gallery branch of OnActivityResult turns the returned content URI into a file path through getPathFromMediaStore and gives up when that path is null. The lookup depends on the DATA column, and a provider is not obliged to fill it. A row with a null DATA value therefore ends in the early return, and the user sees nothing happen after choosing a picture. A provider that omits the column altogether does worse, because GetColumnIndexOrThrow throws, and a null cursor fails at MoveToFirst.

The content itself is usually still readable through ContentResolver.OpenInputStream, so I use that as the fallback. I could open the stream for every pick, but moveToCacheFolder takes a path, and pictures that already have one need no extra copy. Teaching moveToCacheFolder to accept a stream would also mean finding another source for the rotation, which it probably gets from the path as well. Copying the stream to a temporary file in CacheDir keeps that pipeline as it is, and a JPEG's EXIF data survives because the bytes are copied unchanged.

Take a pick whose row has DATA set to null. Today the column index is 0, GetString gives null, and the handler returns before OnPictureHasTaken. With the fallback, the same null leads to a copy under a GUID name ending in .tmp, that path goes to moveToCacheFolder, the copy is deleted, and OnPictureHasTaken receives the resulting file name. If the column is missing, GetColumnIndex gives -1, the path stays null and the same route is taken instead of an exception. A pick whose DATA holds something like /storage/emulated/0/Pictures/a.jpg never touches the new route, and its source must not be deleted; that is why the temporary path lives in its own variable.

The fallback can fail too. OpenInputStream may return null or throw when the content is unavailable, and the copy may break halfway. I treat an I/O failure as the existing dead end: the partial file is deleted, null comes back and the handler returns without calling OnPictureHasTaken. Both the Java and the .NET IOException need catching, since opening the stream goes through the Java API while the copy runs through .NET streams, and the two types are unrelated. One cost remains: the copy runs synchronously in the result handler, so a picture that must first be fetched remotely can hold up the screen. Moving that work to the background would change when subclasses get their callback, so I leave it alone.

A test should use a provider returning a null DATA value, one without the column and one returning no cursor, and check that OnPictureHasTaken fires once each time with no .tmp file left in the cache directory. It should also check that a pick with a real path leaves its source in place, and that an unreadable URI produces neither a callback nor a leftover file.

@@ -84,13 +84,22 @@
 			}
 
 			if (requestCode == TAKE_PICTURE_FROM_GALLERY_REQUEST) {
-				// The gallery returns a content URI, which is resolved to a file path; if the
-				// media store gives no row, the result is dropped.
+				// The gallery returns a content URI, which is resolved to a file path; if there is
+				// no path, the content is copied to a temporary file. The result is dropped only
+				// when the content cannot be read either.
 				string filePath = getPathFromMediaStore(data.Data);
+				string tempPath = null;
 				if (filePath == null) {
-					return;
+					tempPath = copyToTemporaryFile(data.Data);
+					if (tempPath == null) {
+						return;
+					}
+					filePath = tempPath;
 				}
 				string fileName = moveToCacheFolder(filePath);
+				if (tempPath != null) {
+					System.IO.File.Delete(tempPath);
+				}
 				OnPictureHasTaken(requestSender, fileName);
 			}
 
@@ -216,19 +225,55 @@
 		private string getPathFromMediaStore(Uri uri)
 		{
 			// Queries the DATA column, which holds the file system path, for the given content
-			// URI; returns null when the cursor has no first row.
+			// URI; returns null when the provider gives no cursor, row, column or value.
 			string path = null;
 			string[] proj = { MediaStore.Images.Media.InterfaceConsts.Data };
 			using (ICursor cursor = this.ContentResolver.Query(uri, proj, null, null, null))
 			{
-				if (cursor.MoveToFirst())
+				if (cursor != null && cursor.MoveToFirst())
 				{
-					int column_index = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Data);
-					path = cursor.GetString(column_index);
+					int column_index = cursor.GetColumnIndex(MediaStore.Images.Media.InterfaceConsts.Data);
+					if (column_index >= 0)
+					{
+						path = cursor.GetString(column_index);
+					}
 				}
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Copies the content behind uri to a new temporary file in the cache folder. The caller
+		/// deletes the file when done with it.
+		/// </summary>
+		/// <returns>path of the copy, or null if the content cannot be read</returns>
+		/// <param name="uri">The uri</param>
+		private string copyToTemporaryFile(Uri uri)
+		{
+			string tempPath = System.IO.Path.Combine(CacheDir.AbsolutePath, System.Guid.NewGuid().ToString() + ".tmp");
+			try
+			{
+				using (System.IO.Stream input = this.ContentResolver.OpenInputStream(uri))
+				{
+					if (input == null)
+					{
+						return null;
+					}
+					using (System.IO.Stream output = System.IO.File.Create(tempPath))
+					{
+						input.CopyTo(output);
+					}
+				}
+			}
+			catch (Exception e) when (e is Java.IO.IOException || e is System.IO.IOException)
+			{
+				// A partial copy is of no use.
+				System.IO.File.Delete(tempPath);
+				return null;
+			}
+
+			return tempPath;
 		}
 	}
 }
